The chat panel breaks when the player taps its controls faster than the open and close animations run. Each change of state schedules a delayed clean-up for the state it opened. If a second change starts before that clean-up fires, the clean-up still runs and switches off parts of the newer state. The result is an empty full view or an empty half view whose arrow shows the wrong icon. Fast taps should end in the state the player asked for last, and each change should finish its animations without being undone. Asking for the state the chat is already in should do nothing.

Today the three states are entered through openFull, openHalf and hideAll. Each one starts its moves, resizes and fades at once and sets _chatStatus to the new state. Each then registers a timer of _timeAnimation with the GlobalTimePlanner. When the timer fires it calls openFullDelayed, openHalfDelayed or hideAllDelayed, which deactivate the views the old state used. Nothing ties a delayed call to the transition that scheduled it, and nothing stops a new transition while an old one is still animating.

Take _timeAnimation at its default of 0.2. The chat is in OPEN_FULL. The player taps the arrow at time 0, so openHalf runs and schedules openHalfDelayed for 0.2. At 0.1 the player taps the half area, and since _chatStatus is already OPEN_HALF, openFull runs. At 0.2 openHalfDelayed fires and deactivates _chatFull while the status says OPEN_FULL. The full view the player just opened is gone, and the fade-in queued on it is wasted.

The second case starts in OPEN_HALF with two quick taps on the arrow. The first tap runs hideAll, which slides the content down and schedules hideAllDelayed. The second tap sees HIDE and runs openHalf, which slides the content back up. At 0.2 hideAllDelayed fires anyway. It disables the background image, sets the arrow to the bubble icon, and deactivates the small view and both tabs. The status reads OPEN_HALF, but the panel shows nothing.

The comment above the slide in hideAll already names a related weakness: hideAll must not run twice without openHalf in between, or the downward offset builds up. Nothing enforces that today. Any call to hideAll from HIDE slides the content down again.

I see two ways to fix this. One is to tag every delayed callback with a generation number and drop stale ones. That alone still lets two transitions animate on top of each other. Opposite CCMoveBy actions and opposing fades on the same CanvasGroup would still fight, and the resize actions are queued relative to sizes read mid-animation. The other is to allow only one transition at a time and remember what was asked for in between. I take the second. A transition is short, and a request that arrives during one runs as soon as it ends. Only the latest request is kept, because a player who taps three times wants the result of the last tap, not a replay of all three.

So the public openFull, openHalf and hideAll stay as they are, with the same names and no arguments. The full-view row code and the bubble's map and clan actions reach openHalf this way, and they keep working. They become thin requests that pass the wanted state to one private entry point. That entry point does two things. If a transition is running, it stores the request and returns. Otherwise, if the wanted state equals _chatStatus, it returns without doing anything. Otherwise it starts the transition. The bodies of the three old methods move into private methods that do exactly what they did before, minus the timer registration.

The timer moves into the single place that starts a transition, which sets the in-transition flag, runs the right body and registers one callback. When that callback fires, it reads _chatStatus to decide which of the three delayed methods to run. It can trust that value because no other transition can have started in the meantime. It then clears the flag and, if a request is waiting, passes it back through the same entry point. A waiting request that turns out equal to the current state is dropped by the same-state check, so tapping twice and back again during one animation simply cancels out.

The click handlers need one more adjustment. clickInDownArrowButton and clickInHalfArea decide from _chatStatus, which during a transition is the state being animated towards. If a request is already waiting, a further tap should act on that waiting state, or two taps during one animation would both produce the same request. I give them the state the chat will end in: the waiting request if there is one, otherwise _chatStatus. With that, three taps on the arrow from OPEN_HALF during one hide animation give HIDE, then a waiting OPEN_HALF, then a waiting HIDE, so the chat ends hidden, as the taps say.

init is the one place that must bypass the same-state check. Its comment promises that it always ends in HIDE with the content slid down, whatever _chatStatus held before, and _chatStatus is a public field that may be set to HIDE in the inspector. So init starts the HIDE transition directly. The _init guard makes that happen only once, and no transition can be running at that point. I update both that comment and the one above the slide. The slide comment will now say that HIDE is never started from HIDE, so the offset cannot build up.

Under the new lines, the first example runs like this. openHalf starts at 0, and the openFull request at 0.1 is stored. At 0.2 openHalfDelayed deactivates _chatFull, which is correct for the half view. Then the full transition starts, and at 0.4 openFullDelayed deactivates the small view. The panel ends in OPEN_FULL with the full view visible. In the second example, the second tap stores OPEN_HALF. At 0.2 hideAllDelayed runs against a chat that really is hidden, and then openHalf slides the content up, restores the arrow sprite and shows the small view and tabs.

Some behaviour a caller can notice does change. A request that arrives during an animation now takes effect up to _timeAnimation later instead of at once. The clan info handler and messageReceive still read _chatStatus directly, and that remains correct because _chatStatus is still set at the start of each transition as before. Calling openHalf while already in OPEN_HALF no longer restarts the small-view fade from zero, refreshes the rows or hides the bubble. Calling openFull in OPEN_FULL no longer queues the fades again. Calling hideAll in HIDE no longer slides the content further down. The bubble only opens from the full view, so the lost bubble hide in the half-to-half case probably never mattered.

One risk is that the in-transition flag depends on the timer firing. If the GlobalTimePlanner ever dropped a callback, the chat would stop accepting state changes. The old code already relied on the same timer to deactivate the views, so a dropped callback would have left the panel broken before as well. I keep the timer call identical to the existing ones apart from the delegate passed to Battle.

A test should drive the panel through quick sequences and check each state after the callbacks fire. One sequence is OPEN_FULL, then a tap on the arrow, then a tap on the half area within _timeAnimation; the chat should end in OPEN_FULL with _chatFull active. Another is two quick arrow taps from OPEN_HALF; the chat should end in OPEN_HALF with _chatSmall active, the background image enabled and the arrow sprite restored. Three quick taps should leave the chat hidden with exactly one downward slide queued. A repeated hideAll in HIDE should queue no move at all, and init should still end hidden when _chatStatus starts as HIDE.

@@ -71,6 +71,13 @@
     private Image _tabGlobal;
     private Image _tabClan;
 
+    // transitions
+    // True from the start of a change of state until its animations have finished.
+    private bool _inTransition;
+    // A change of state asked for while another runs; only the latest one is kept.
+    private bool _hasPendingStatus;
+    private EChatStatus _pendingStatus;
+
     // colors
     public static string CHAT_PLAYER_COLOR = "#00AAFFFF";
     public static string CHAT_CLAN_COLOR = "#B87BCBFF";
@@ -141,8 +148,9 @@
         _tabClan.color = Color.grey;
 
         initAllChatMsgs();
-        // Init always ends in HIDE with the content slid down, whatever _chatStatus held before.
-        hideAll();
+        // Init always ends in HIDE with the content slid down, whatever _chatStatus held before,
+        // so the transition starts directly instead of through the check for the current state.
+        startTransition(EChatStatus.HIDE);
     }
 
     private void onBattleMapLoaded()
@@ -406,7 +414,104 @@
     {
     }
 
+    /// <summary>
+    /// Requests the full view. While another change of state is animating, the request waits until
+    /// that change ends.
+    /// </summary>
     public void openFull()
+    {
+        changeStatus(EChatStatus.OPEN_FULL);
+    }
+
+    public void openHalf()
+    {
+        changeStatus(EChatStatus.OPEN_HALF);
+    }
+
+    public void hideAll()
+    {
+        changeStatus(EChatStatus.HIDE);
+    }
+
+    /// <summary>
+    /// The state the chat ends in once the running and the waiting changes are done. Clicks decide
+    /// from this state, so a second click during an animation acts on what the first one asked for.
+    /// </summary>
+    private EChatStatus getTargetStatus()
+    {
+        return _hasPendingStatus ? _pendingStatus : _chatStatus;
+    }
+
+    private void changeStatus(EChatStatus status)
+    {
+        // Starting a change while another animates would mix their moves and fades, and the delayed
+        // step of the older one would then deactivate parts of the newer state.
+        if (_inTransition)
+        {
+            _pendingStatus = status;
+            _hasPendingStatus = true;
+            return;
+        }
+
+        // Asking for the current state does nothing; for HIDE it would slide the content down a
+        // second time.
+        if (status == _chatStatus)
+        {
+            return;
+        }
+
+        startTransition(status);
+    }
+
+    private void startTransition(EChatStatus status)
+    {
+        _inTransition = true;
+
+        if (status == EChatStatus.OPEN_FULL)
+        {
+            doOpenFull();
+        }
+        else if (status == EChatStatus.OPEN_HALF)
+        {
+            doOpenHalf();
+        }
+        else
+        {
+            doHideAll();
+        }
+
+        // The views and tabs of the old state are deactivated only after the animations of
+        // _timeAnimation have finished, so the slide and fades are not cut off.
+        SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeAnimation, new InvokeTimeFinish(new Battle(onTransitionFinished)), _timeAnimation);
+    }
+
+    private void onTransitionFinished()
+    {
+        // No other change can start while one runs, so _chatStatus still holds the state this
+        // transition went to.
+        if (_chatStatus == EChatStatus.OPEN_FULL)
+        {
+            openFullDelayed();
+        }
+        else if (_chatStatus == EChatStatus.OPEN_HALF)
+        {
+            openHalfDelayed();
+        }
+        else
+        {
+            hideAllDelayed();
+        }
+
+        _inTransition = false;
+
+        if (_hasPendingStatus)
+        {
+            _hasPendingStatus = false;
+            changeStatus(_pendingStatus);
+        }
+    }
+
+    private void doOpenFull()
     {
         _chatBG.GetComponent<Image>().enabled = true;
 
@@ -454,9 +559,6 @@
         // openHalf clears this flag again.
         GUIManager.Get.setSomePopUpOpen(true);
         _chatStatus = EChatStatus.OPEN_FULL;
-        // The small view is deactivated only after its fade-out of _timeAnimation finishes, so the
-        // fade is not cut off.
-        SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeAnimation, new InvokeTimeFinish(new Battle(openFullDelayed)), _timeAnimation);
 
         updateAllFullMsgs();
     }
@@ -469,7 +571,7 @@
         }
     }
 
-    public void openHalf()
+    private void doOpenHalf()
     {
         _chatBG.GetComponent<Image>().enabled = true;
 
@@ -523,7 +625,6 @@
 
         GUIManager.Get.setSomePopUpOpen(false);
         _chatStatus = EChatStatus.OPEN_HALF;
-        SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeAnimation, new InvokeTimeFinish(new Battle(openHalfDelayed)), _timeAnimation);
 
         // Zero is the bottom of the scroll range, so the full view reopens at the newest messages.
         _chatFullScroll.verticalNormalizedPosition = 0.0f;
@@ -554,11 +655,11 @@
         }
     }
 
-    public void hideAll()
-    {
-        // Only the upward slide in openHalf from HIDE undoes this slide. hideAll must not run
-        // twice without that step in between, or the offset builds up. The lossyScale factor
-        // scales the distance to match the canvas.
+    private void doHideAll()
+    {
+        // Only the upward slide in openHalf from HIDE undoes this slide. changeStatus never starts
+        // HIDE from HIDE, so the offset cannot build up. The lossyScale factor scales the distance
+        // to match the canvas.
         CCActionManager.Get.AddAction(new CCMoveBy(_timeAnimation, -Vector2.up * _distanceGoingDown * _content.transform.lossyScale.y), _content.transform);
 
         if (_contentBG.activeSelf)
@@ -570,9 +671,6 @@
         {
             _enableArea.SetActive(false);
         }
-
-        // Views and tabs are deactivated only after the slide and fades have finished.
-        SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeAnimation, new InvokeTimeFinish(new Battle(hideAllDelayed)), _timeAnimation);
 
         _chatStatus = EChatStatus.HIDE;
 
@@ -599,7 +697,7 @@
 
     public void clickInHalfArea()
     {
-        if (_chatStatus == EChatStatus.OPEN_HALF)
+        if (getTargetStatus() == EChatStatus.OPEN_HALF)
         {
             openFull();
         }
@@ -607,15 +705,18 @@
 
     public void clickInDownArrowButton()
     {
-        if (_chatStatus == EChatStatus.HIDE)
+        // The decision uses the state the chat is heading to, so taps during an animation toggle
+        // from what the previous tap asked for.
+        EChatStatus target = getTargetStatus();
+        if (target == EChatStatus.HIDE)
         {
             openHalf();
         }
-        else if (_chatStatus == EChatStatus.OPEN_FULL)
+        else if (target == EChatStatus.OPEN_FULL)
         {
             openHalf();
         }
-        else if (_chatStatus == EChatStatus.OPEN_HALF)
+        else if (target == EChatStatus.OPEN_HALF)
         {
             hideAll();
         }
